When a user stops a backup to this cloud destination, the resulting exception is treated like any other and the destination is reported as unreachable. That is misleading: the storage may be perfectly healthy, and someone reading the report could go looking for a network or account problem that does not exist. An error that stems purely from a requested cancellation should yield no cloud condition at all, including when it arrives wrapped or grouped with other cancellations. Timeouts and real failures, even ones mixed in with cancelled transfers, must still be reported as the destination being unreachable.

ExtractCloudError currently ignores its argument. Whatever exception comes in, it returns CLOUD_CITY_DESTINATION_UNREACHABLE, and its summary says so outright. For a refused connection or a failed name lookup that is a fair answer. For an OperationCanceledException raised because the backup was told to stop, it is a false statement about the storage: nothing was learned about whether the destination can be reached.

The return type already offers a way out. The method returns BackupConditionEnum?, so null is a legal answer, and the natural reading is that the exception carries no cloud condition. I prefer that to picking another enum member, because the only member used here is the unreachable one and I would be guessing at names and meanings. Nobody gets null from this override today, though, so the callers still have to be checked: one that reads the value without testing it would need attention, although the nullable signature suggests they probably cope.

The simplest test would be whether the exception is an OperationCanceledException, but that is too broad. Timeouts in .NET commonly surface as TaskCanceledException, which derives from it, and a destination that never answers is exactly what the unreachable condition is for. So I also require the exception's own CancellationToken to have IsCancellationRequested set. A TaskCanceledException built with no token gives false there and keeps today's result. That errs on the side of reporting, which suits a backup product.

The token alone is not quite enough either. Newer runtimes signal an HTTP timeout as a TaskCanceledException with a TimeoutException inside, and its token can come from an internal source that has indeed been cancelled. A cancellation that wraps a TimeoutException therefore counts as a timeout, and so does a TimeoutException met on the outside before any cancellation. One gap remains: if the provider enforces its own deadline with a token source and adds no TimeoutException, the result looks just like a user's stop. I should check how it applies time limits before relying on this.

Cancellations also seldom arrive bare. Asynchronous work that is waited on synchronously delivers an AggregateException, and a library may wrap the cause in an exception of its own. Looking only at the outermost type would miss most of the cases that matter, so I follow InnerException until something decisive turns up: a timeout, an aggregate or a cancellation. If the chain ends without any of those, the answer is the same as now.

An aggregate needs its own rule, since its InnerException is merely the first of its errors. Following that alone would make the outcome depend on order: a cancelled transfer listed ahead of a real connection failure would hide the failure. I require every member to be a requested cancellation before the whole group counts as one. An aggregate with no members must not pass by default, because All returns true for an empty sequence, so the count is tested first.

Two inputs show the difference. Take an AggregateException holding one OperationCanceledException whose token has been cancelled. At present it gives CLOUD_CITY_DESTINATION_UNREACHABLE; with the new check the single member qualifies and the result is null. Now add a SocketException to the same aggregate. At present the result is unreachable, and it stays so, because the second member has no cancellation in its chain and the group as a whole fails the test.

I considered treating a WebException with the RequestCanceled status as a stop as well. I leave it out, since that status says only that the request was aborted, not who aborted it, and code that enforces a deadline by aborting produces the same thing. Local file errors are another tempting candidate for null, but an IOException may just as well come from a broken network stream, so sorting those out is a separate question. A null argument also keeps its present result, since the walk has nothing to visit.

The comments need to follow the behaviour. The summary on ExtractCloudError becomes false once null is possible, so it has to describe both outcomes, and the overview at the top of the file should mention that the class decides which backup condition an error leads to. The check itself stays private and static because it depends on nothing but the exception. The one new import is System.Linq, for the test over the aggregate's members.

Tests should pin down both sides of the line. Null is expected for a bare cancellation with a cancelled token, for the same thing inside another exception, and for an aggregate made only of such cancellations. Unreachable is expected for a cancellation without a token, a cancellation wrapping a TimeoutException, a TimeoutException wrapping a cancellation, an empty aggregate, a mixed aggregate in either order, an ordinary SocketException and a null argument. The mixed aggregate matters most, because a mistake there would silence a genuine failure.

@@ -2,9 +2,11 @@
  * Represents a backup destination that stores data in a Rackspace Cloud Files container,
  * inheriting shared cloud behaviour from CloudDestination. It supplies the Rackspace-specific
  * parts: a provider built from Id and ApiKey, concurrency keys from Id and ContainerName, UI
- * strings, and settings controls.
+ * strings, settings controls, and the backup condition that an error leads to, where a
+ * requested cancellation leads to none.
  */
 using System;
+using System.Linq;
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupEngines;
 using WelmeVio.BA.BackupReporting;
@@ -64,9 +66,16 @@
         public override string ToString() => string.Format("{0} - {1}.{2}", UI_DescriptionShort, Id, ContainerName);
 
         /// <summary>
-        /// Every exception, whatever its type, is reported as the destination being unreachable.
+        /// A requested cancellation says nothing about the destination, so it gives null. Every
+        /// other exception, timeouts included, is reported as the destination being unreachable.
         /// </summary>
-        public override BackupConditionEnum? ExtractCloudError(Exception e) => new BackupConditionEnum?(BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE);
+        public override BackupConditionEnum? ExtractCloudError(Exception e)
+        {
+            if (IsRequestedCancellation(e))
+                return null;
+
+            return new BackupConditionEnum?(BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE);
+        }
 
         /// <summary>
         /// Builds a new provider on each call from the current Id and ApiKey.
@@ -90,5 +99,47 @@
             // The wizard uses the same control type as the settings page.
             return new CloudDestinationControl(this, options.ProtectorAccess);
         }
+
+        /// <summary>
+        /// True when the exception, or the one it wraps, comes from a cancellation that was requested.
+        /// In an aggregate every member must qualify, so that one real failure among cancelled
+        /// transfers is still seen as a failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return false;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // All() is true for an empty sequence, hence the count.
+                    return aggregate.InnerExceptions.Count > 0
+                        && aggregate.InnerExceptions.All(IsRequestedCancellation);
+                }
+
+                OperationCanceledException canceled = current as OperationCanceledException;
+                if (canceled != null)
+                    return canceled.CancellationToken.IsCancellationRequested && !WrapsTimeout(canceled);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A timeout can surface as a cancellation with a TimeoutException inside it.
+        /// </summary>
+        private static bool WrapsTimeout(Exception e)
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
